Every reload of the housekeeping board throws away all room tiles and the contents of the detail panel and creates them again, even when nothing has changed. Someone working through the rooms by keyboard loses focus, and a press that is under way when a reload lands goes nowhere. As long as the board lists the same rooms in the same order, the tiles should stay in place and only take on the new name, guest or state. The panel should likewise stay put while the selected room's details are unchanged. A changed room list may still redraw everything.

Reload currently treats every refresh as a first draw. After setting the count label it removes the children of flow until none is left, clears tiles, and creates a new Gtk.Button for each room. It then ends with ShowDetail, which calls AppTheme.A (detail) before appending anything, so that call probably empties the panel, and the header, the stay line and the state buttons are all created again.

The result on screen is right, but the widgets are different ones each time. In GTK, focus and a press in progress both belong to a widget, so when that widget leaves the tree they go with it. A tile focused with the keyboard stops being focused, and a button pressed just before the reload and released just after it never raises Clicked. The hotel page calls Reload itself, and a board like this probably refreshes on its own as well, so this can happen with no action from the person using it.

Most reloads have little to show. The set of rooms in a hotel hardly ever changes; what changes is a room's clean state, the guest in it, or now and then its name. Those are one CSS class and two label texts per tile. So I want to keep the tile and write those three things into it, and keep the full redraw for when the list of rooms itself differs.

To do that I need a handle on the parts of a tile. The tiles dictionary only leads to the button, and the labels inside are created and forgotten. I add a small private RoomTile holding the room id, the button, the two labels and the state class last applied, and a list called shown that keeps these in board order. The state class has to be remembered because moving from one state to another means taking the old class off; just adding the new one would leave a tile with two colours competing.

I could change the dictionary's value type and do without the list, but position matters here. The comment beside the indexer says a repeated id overwrites, so the dictionary may hold fewer entries than there are tiles, and it makes no promise about order. A list matched position by position handles both, and the dictionary goes on serving the highlight and the vanished-selection check exactly as it does now.

The other route is finer reconciliation: insert tiles for new rooms, remove those that have gone, move the rest. That would keep focus even when a room is added, but it needs index bookkeeping around the FlowBox's child wrappers for a case that is probably rare. A plain test for the same ids in the same order, with a rebuild otherwise, is much easier to trust.

The empty board needs care. On the very first load both shown and rooms can be empty, and a bare comparison would call them equal, so the no-rooms message would never be appended. ShowsSameRooms therefore answers false whenever rooms is empty, and the rebuild path puts the message up as it does today. When rooms come back afterwards the counts differ, so the message is cleared by the next rebuild.

A rebuild that fails halfway should not leave a board that looks settled. I clear shown before touching the flow, and add each RoomTile only after its button has been appended. If something throws in between, shown is shorter than rooms, and the next reload rebuilds instead of updating a partial board.

Take a board with two rooms, ids 7 and 8, where room 7 is named 101, is in state 2 and has no guest. A reload finds it in state 1. Under the present lines both buttons are dropped and two new ones appear, the first carrying the class and text for state 1. Under the new lines the ids 7 and 8 match shown, so the same two buttons remain: the first swaps its class for state 2 with the one for state 1 and its occupant label gets the text for state 1, while the second gets the texts it already had. If the reload instead returns 7, 8 and 9, the counts are 2 and 3 and the board is rebuilt.

Keeping the tiles alone would solve only half of it, since the state buttons sit in the detail panel and are replaced just as often. ShowDetail now gathers what the panel displays into one value: id, name, clean state and its text, the stay line and the note. If that equals what was last drawn, the panel is left alone. An anonymous object compares by value, so no hand-written comparison is needed. The stay line is built up front because a new departure date must count as a change too. I record the value only after the last button is in place, so a panel that failed partway gets drawn again.

With no room selected the panel has only two labels in it, nothing that can be pressed. I let that branch redraw every time and forget the recorded value, so selecting the same room afterwards always draws its details afresh.

Leaving the panel in place has one consequence that is easy to miss. The click handler of a state button passes the room object captured when the panel was drawn, which today always comes from the latest reload. Once the panel can outlive several reloads, that object may be an older snapshot, and SetCleanState might depend on fields the panel does not display. So the handler looks the room up by id in the current rooms list at the moment of the click. The lookup cannot miss: if the room goes away, the same reload resets the selection and the panel falls back to its prompt.

Setting a state still replaces the panel's buttons, because the state is part of what it shows and the button just pressed no longer belongs there. The tile in the board keeps its identity through that save, though. The choice of guest is unchanged: the first in-house stay holding the room still wins, and I move that search into one helper because the tile and the panel need the same answer.

A test should take a board with a few rooms, hold on to a tile, change that room's clean state through the service and call Reload. It should find the same button instance with the new state class and without the old one. A second case adds a room and expects the new count of tiles; a third starts with no rooms and expects the message. For the panel, a test should select a room, reload with nothing changed, check that the state buttons are the same instances, and then click one to confirm the save still goes through and Changed is raised.

@@ -22,10 +22,30 @@
 	readonly FlowBox flow;
 	readonly Box detail;
 	/// <summary>
-	/// Room id to tile button, cleared and refilled on each Reload; ShowDetail reads it to toggle
-	/// the selected class.
+	/// Room id to tile button, cleared and refilled when the tiles are rebuilt; ShowDetail reads
+	/// it to toggle the selected class.
 	/// </summary>
 	readonly System.Collections.Generic.Dictionary<long, Gtk.Button> tiles;
+	/// <summary>
+	/// The tiles in board order. Reload updates them in place while the rooms stay the same.
+	/// </summary>
+	readonly System.Collections.Generic.List<RoomTile> shown;
+	/// <summary>
+	/// What the detail panel was last filled with, compared by value; null while it shows the
+	/// prompt or is only partly filled.
+	/// </summary>
+	object shownDetail;
+
+	// One tile with the parts that a reload may change.
+	sealed class RoomTile {
+		public long RoomId;
+		public Gtk.Button Button;
+		public Label Name;
+		public Label Occupant;
+		// The state class now on the button, kept so that it can be taken off again.
+		public string StateClass;
+	}
+
 	/// <summary>
 	/// Snapshots from the last Reload. ShowDetail and OnCleanAll work on these, not on fresh data.
 	/// </summary>
@@ -42,6 +62,7 @@
 	public RoomBoard () : base (Orientation.Vertical, 12)
 	{
 		tiles = new System.Collections.Generic.Dictionary<long, Gtk.Button> ();
+		shown = new System.Collections.Generic.List<RoomTile> ();
 		rooms = new System.Collections.Generic.List<Warehouse.Business.Resv.Resource> ();
 		inHouse = new System.Collections.Generic.List<Warehouse.Business.Resv.StayInfo> ();
 		MarginStart = MarginEnd = MarginTop = MarginBottom = 16;
@@ -112,6 +133,39 @@
 		var dirty = rooms.Count (room => room.CleanState == 2);
 		var inspected = rooms.Count (room => room.CleanState == 3);
 		lblCount.Text = string.Format (Translator.GetString (Resources.StringPool.GetString67 ()), rooms.Count, dirty, inspected);
+		// Keeping the tiles keeps keyboard focus and a press that is under way.
+		if (ShowsSameRooms ())
+		{
+			for (var i = 0; i < rooms.Count; i++)
+			{
+				UpdateTile (shown[i], rooms[i]);
+			}
+		}
+		else
+		{
+			RebuildTiles ();
+		}
+		// A selected room that vanished is reset to 0, so the detail falls back to its prompt.
+		if (selectedId > 0 && !tiles.ContainsKey (selectedId))
+		{
+			selectedId = 0;
+		}
+		ShowDetail ();
+	}
+
+	// True when the tiles stand for exactly the current rooms, in the same order. An empty board
+	// never counts as the same, so that the no-rooms message is put up.
+	bool ShowsSameRooms ()
+	{
+		return rooms.Count > 0 && rooms.Count == shown.Count
+			&& !rooms.Where ((room, i) => room.Id != shown[i].RoomId).Any ();
+	}
+
+	void RebuildTiles ()
+	{
+		// Cleared first and filled tile by tile, so a rebuild that fails halfway is done again on
+		// the next Reload.
+		shown.Clear ();
 		// Removes the first child repeatedly until none is left.
 		for (Widget child; (child = flow.FirstChild) != null; )
 		{
@@ -124,16 +178,14 @@
 		}
 		foreach (var room in rooms) {
 			var captured = room;
-			// Takes the first in-house stay holding this room; if two stays share it, only the
-			// first name shows.
-			var guest = inHouse.FirstOrDefault (stay => stay.Rooms.Any (r => r.Id == room.Id));
 			var tile = new Gtk.Button () { Name = Resources.StringPool.GetString69 () };
 			tile.AddCssClass (Resources.StringPool.GetString70 ());
-			tile.AddCssClass (RackStyles.CellStateClass (room.CleanState));
+			var stateClass = RackStyles.CellStateClass (room.CleanState);
+			tile.AddCssClass (stateClass);
 			var inner = new Box (Orientation.Vertical, 2) { Halign = Align.Center, Valign = Align.Center };
-			inner.Append (AppTheme.A (Resources.StringPool.GetString71 (), room.Name, 0.5f));
-			// With no guest, the tile shows the room's clean-state text instead.
-			var occupant = AppTheme.A (Resources.StringPool.GetString72 (), guest != null ? guest.GuestName : StayLabels.RoomKindText (room.CleanState), 0.5f);
+			var name = AppTheme.A (Resources.StringPool.GetString71 (), room.Name, 0.5f);
+			inner.Append (name);
+			var occupant = AppTheme.A (Resources.StringPool.GetString72 (), OccupantText (room), 0.5f);
 			occupant.Wrap = false;
 			occupant.Ellipsize = Pango.EllipsizeMode.End;
 			occupant.MaxWidthChars = 14;
@@ -144,13 +196,44 @@
 			// highlighted.
 			tiles[room.Id] = tile;
 			flow.Append (tile);
-		}
-		// A selected room that vanished is reset to 0, so the detail falls back to its prompt.
-		if (selectedId > 0 && !tiles.ContainsKey (selectedId))
-		{
-			selectedId = 0;
-		}
-		ShowDetail ();
+			shown.Add (new RoomTile ()
+			{
+				RoomId = room.Id,
+				Button = tile,
+				Name = name,
+				Occupant = occupant,
+				StateClass = stateClass
+			});
+		}
+	}
+
+	// Brings an existing tile up to date with a fresh snapshot of its room.
+	void UpdateTile (RoomTile tile, Resource room)
+	{
+		tile.Name.Text = room.Name;
+		tile.Occupant.Text = OccupantText (room);
+		var stateClass = RackStyles.CellStateClass (room.CleanState);
+		if (stateClass != tile.StateClass)
+		{
+			// The old class has to go, or the tile would carry the colours of both states.
+			tile.Button.RemoveCssClass (tile.StateClass);
+			tile.Button.AddCssClass (stateClass);
+			tile.StateClass = stateClass;
+		}
+	}
+
+	// With no guest, the tile shows the room's clean-state text instead.
+	string OccupantText (Resource room)
+	{
+		var guest = StayIn (room);
+		return guest != null ? guest.GuestName : StayLabels.RoomKindText (room.CleanState);
+	}
+
+	// Takes the first in-house stay holding this room; if two stays share it, only the first
+	// name shows.
+	Warehouse.Business.Resv.StayInfo StayIn (Resource room)
+	{
+		return inHouse.FirstOrDefault (stay => stay.Rooms.Any (r => r.Id == room.Id));
 	}
 
 	void ShowDetail ()
@@ -166,23 +249,34 @@
 				pair.Value.RemoveCssClass (Resources.StringPool.GetString52 ());
 			}
 		}
-		AppTheme.A (detail);
 		// Null when nothing is selected or the id is not in the cached rooms.
 		var room = rooms.FirstOrDefault (r => r.Id == selectedId);
 		if (room == null)
 		{
+			shownDetail = null;
+			AppTheme.A (detail);
 			detail.Append (AppTheme.A (Resources.StringPool.GetString73 (), Translator.GetString (Resources.StringPool.GetString74 ())));
 			detail.Append (AppTheme.A (Resources.StringPool.GetString48 (), Translator.GetString (Resources.StringPool.GetString75 ())));
 			return;
 		}
+		var guest = StayIn (room);
+		var stayText = guest != null
+			? guest.GuestName + Resources.StringPool.GetString23 () + string.Format (Translator.GetString (Resources.StringPool.GetString77 ()), StayLabels.FormatDate (guest.DepartureDay))
+			: Translator.GetString (Resources.StringPool.GetString76 ());
+		// Everything the panel displays. While it is equal to what is there, the panel and its
+		// buttons are left alone.
+		var content = new { room.Id, room.Name, room.CleanState, Kind = StayLabels.RoomKindText (room.CleanState), Stay = stayText, room.Note };
+		if (content.Equals (shownDetail))
+		{
+			return;
+		}
+		shownDetail = null;
+		AppTheme.A (detail);
 		var header = new Box (Orientation.Horizontal, 10);
 		var title = AppTheme.A (Resources.StringPool.GetString73 (), room.Name); title.Hexpand = true; header.Append (title);
 		header.Append (AppTheme.a (StayLabels.RoomKindText (room.CleanState), StayLabels.RoomKindCssClass (room.CleanState)));
 		detail.Append (header);
-		var guest = inHouse.FirstOrDefault (stay => stay.Rooms.Any (r => r.Id == room.Id));
-		detail.Append (AppTheme.A (Resources.StringPool.GetString59 (), guest != null
-			? guest.GuestName + Resources.StringPool.GetString23 () + string.Format (Translator.GetString (Resources.StringPool.GetString77 ()), StayLabels.FormatDate (guest.DepartureDay))
-			: Translator.GetString (Resources.StringPool.GetString76 ())));
+		detail.Append (AppTheme.A (Resources.StringPool.GetString59 (), stayText));
 		if (!string.IsNullOrEmpty (room.Note))
 		{
 			detail.Append (AppTheme.A (Resources.StringPool.GetString59 (), room.Note));
@@ -201,7 +295,9 @@
 				try {
 				// On success the board reloads and Changed is raised; on failure the error is only
 				// logged, and the board is left as it was.
-				Warehouse.Business.Resv.HotelService.SetCleanState (room, captured);
+				// The panel may be older than the last Reload, so the room is taken from the
+				// current snapshot.
+				Warehouse.Business.Resv.HotelService.SetCleanState (rooms.First (r => r.Id == room.Id), captured);
 				ReloadAndNotify ();
 			} catch (Exception ex)
 			{
@@ -209,6 +305,8 @@
 			} };
 			detail.Append (set);
 		}
+		// Set last, so a panel that failed partway is filled again next time.
+		shownDetail = content;
 	}
 
 	// Marks every room that is not clean as clean.
